IsEntityCreatable answers false for a read-only database, but the other questions about changing a database never consider that state. IsEntityWritable, IsEntityUpgradable and IsEntityDeepClonable only pass on a class query, so the same read-only database can be reported as not creatable yet still writable, upgradable or a valid clone target. Code that trusts those answers would start work that cannot be completed. All three should answer false when the database that would be changed is read-only. For deep cloning that means the destination only; a read-only source must remain acceptable. Null-argument handling and answers for other databases stay as they are.

The class answers yes-or-no questions about what may be done with entities in a database, and several of those questions amount to asking whether the database can be changed. IsEntityCreatable handles that directly: it negates Module1.IsDatabaseReadOnly, so a read-only database gives false and any other gives true. The remaining change-related methods do not look at that state at all.

IsEntityWritable takes the database and class pointers and returns whatever HasRxClassInDatabase says. Its comment even notes that the result comes straight from that query, without the inversion used in IsEntityCreatable. IsEntityUpgradable does the same with IsRxClassRegistered, and IsEntityDeepClonable does it with IsSameDatabaseClass. By their names, these queries concern the class and its relation to the database, not whether the database takes changes.

It is possible that one of the native queries already accounts for a read-only database internally. I can't settle that from the managed side, so it still has to be checked. Either way, the managed code makes no such promise, and the check I have in mind is harmless if a native query repeats it: a false stays false.

Take a read-only database and a class for which HasRxClassInDatabase answers true. Under the present lines IsEntityCreatable gives false and IsEntityWritable gives true, which is a contradiction for anyone deciding whether to touch the drawing. With the new lines both give false. If the database is not read-only and the class query is true, IsEntityWritable still gives true, and if the class query is false it still gives false.

Deep cloning needs more care because two databases are involved. Cloning reads from the source and puts new objects into the destination, so only the destination has to take changes. With a read-only source, an ordinary destination and a true answer from IsSameDatabaseClass, the result is true today and must remain true; copying out of a protected drawing is a perfectly sensible thing to do. Swap the two, and the same native answer of true has to become false, because the objects would land in the read-only database.

When source and destination are the same database, testing the destination covers the case without a special branch. A read-only database then can't be cloned into itself, and any other one goes on to the native query as before.

The simplest shape would be to call Module1.IsDatabaseReadOnly separately in each of the three methods. I prefer one small private helper, AcceptsChanges, that takes the native database pointer and returns the negated result, with IsEntityCreatable using it too. The inconsistency exists because the rule lives in one method and the others don't know about it. Sharing it means the four answers can't drift apart again, and a later refinement of what counts as changeable has a single home.

Another option the class suggests is having the three methods call IsEntityCreatable on the managed wrapper. I don't like that: it would fetch the UnmanagedObject handle a second time and repeat a null check that has already passed. It would also tie writing and upgrading to the public meaning of creation, which might one day grow conditions of its own. A helper on the pointer that is already at hand is narrower and cheaper.

I also considered throwing an exception for a read-only database, but that would be wrong here. A read-only database is a legitimate argument to a question of this kind, and IsEntityCreatable already treats it as a plain false. Callers of a boolean check probably branch on the answer and don't expect to catch anything for it.

The order of work matters a little. The new test sits after the handles have been turned into pointers, so the null checks and handle reads come first just as they do now, and a null argument is reported in the same way whatever state the database is in. Only then does the read-only test run, and when it says no the class query isn't called at all. That skip is safe for the answer, since nothing the class query returns could turn it into a yes.

Reading stays out of this. A read-only database can still be read, so the readability answer, which comes from IsDatabaseOfClass, should not depend on the new rule. The description at the top of the file says that each method returns the matching Module1 query result, which would no longer be the full story, so it has to mention the read-only rule and state that reading is not affected. The comments beside the writable and upgradable returns need the same correction, and the three methods gain summaries that tell a caller what a read-only database yields.

The one thing callers will notice is that the three methods can now answer false where they answered true before, and only when the database to be changed is read-only. Anything that relied on a true there was probably heading for a failure at the actual write. The public signatures and the one-byte marshaling of the returned bool stay untouched, so existing calls compile as they are.

A test should pin down the combinations rather than each line. With a read-only database and a class that the native queries accept, creatable, writable and upgradable should all be false. With an ordinary database the writable and upgradable answers should equal what the class queries return, in both directions. For deep cloning, a read-only source with an ordinary destination should follow IsSameDatabaseClass, while a read-only destination should give false whichever source is used. These need a host process with real databases, so they probably belong with integration tests.

@@ -1,7 +1,10 @@
 /*
  * Answers per-database questions about a runtime class by turning the Database and RXClass
  * wrappers' UnmanagedObject handles into native pointers and returning the matching Module1 query
- * result. Every method throws ArgumentNullException for a null argument before touching any
+ * result. Questions that imply changing a database (creating, writing, upgrading, or deep cloning
+ * into it) are answered with false when that database is read-only, and the class query is then
+ * not made; reading is not affected by this.
+ * Every public method throws ArgumentNullException for a null argument before touching any
  * handle, checking arguments in parameter order. All members are static and the constructor is
  * private, so the class cannot be instantiated from outside.
  */
@@ -33,11 +36,20 @@
                 throw new ArgumentNullException(str);
             }
             void* pointer1 = database.UnmanagedObject.ToPointer();
-            // Creatable is the negation of the read-only test: a read-only database gives false,
-            // any other gives true.
-            return !Module1.IsDatabaseReadOnly((global::AcDbDatabase*)pointer1);
+            // No class is involved here, so whether the database takes changes is the whole answer:
+            // a read-only database gives false, any other gives true.
+            return AcceptsChanges((global::AcDbDatabase*)pointer1);
         }
 
+        /// <summary>
+        /// Tells whether entities of the given class can be written to the database. A read-only
+        /// database gives false for every class.
+        /// </summary>
+        /// <param name="database">Database the entity would be written to.</param>
+        /// <param name="rxClass">Runtime class of the entity.</param>
+        /// <returns>
+        /// True if the database takes changes and the class query accepts the class.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsEntityWritable(Database database, RXClass rxClass)
         {
@@ -53,8 +65,12 @@
             }
             void* pointer1 = rxClass.UnmanagedObject.ToPointer();
             void* pointer2 = database.UnmanagedObject.ToPointer();
-            // The result comes straight from HasRxClassInDatabase, without the inversion used in
-            // IsEntityCreatable.
+            // A read-only database takes no writes, so the class does not matter.
+            if (!AcceptsChanges((global::AcDbDatabase*)pointer2))
+            {
+                return false;
+            }
+            // For any other database the result comes straight from HasRxClassInDatabase.
             return Module1.HasRxClassInDatabase((global::AcDbDatabase*)pointer2, (global::AcRxClass*)pointer1);
         }
 
@@ -77,6 +93,17 @@
             return Module1.IsDatabaseOfClass((global::AcDbDatabase*)pointer2, (global::AcRxClass*)pointer1);
         }
 
+        /// <summary>
+        /// Tells whether entities of the given class can be deep cloned from one database into
+        /// another. A read-only destination gives false for every class; a read-only source is
+        /// acceptable, because cloning only reads from it.
+        /// </summary>
+        /// <param name="srcDatabase">Database the entity is cloned from.</param>
+        /// <param name="destDatabase">Database that would receive the clone.</param>
+        /// <param name="rxClass">Runtime class of the entity.</param>
+        /// <returns>
+        /// True if the destination takes changes and the class query accepts the class.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsEntityDeepClonable(Database srcDatabase, Database destDatabase, RXClass rxClass)
         {
@@ -100,11 +127,25 @@
             void* pointer2 = destDatabase.UnmanagedObject.ToPointer();
             void* voidPtr2 = pointer2;
             void* pointer3 = srcDatabase.UnmanagedObject.ToPointer();
+            // Only the destination receives new objects, so only it has to take changes.
+            if (!AcceptsChanges((global::AcDbDatabase*)voidPtr2))
+            {
+                return false;
+            }
             // The source database goes first and the destination second; swapping the arguments
             // changes which database each native parameter receives.
             return Module1.IsSameDatabaseClass((global::AcDbDatabase*)pointer3, (global::AcDbDatabase*)voidPtr2, (global::AcRxClass*)pointer1);
         }
 
+        /// <summary>
+        /// Tells whether entities of the given class can be upgraded in the database. A read-only
+        /// database gives false for every class.
+        /// </summary>
+        /// <param name="database">Database that holds the entity.</param>
+        /// <param name="rxClass">Runtime class of the entity.</param>
+        /// <returns>
+        /// True if the database takes changes and the class query accepts the class.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsEntityUpgradable(Database database, RXClass rxClass)
         {
@@ -120,9 +161,22 @@
             }
             void* pointer1 = rxClass.UnmanagedObject.ToPointer();
             void* pointer2 = database.UnmanagedObject.ToPointer();
-            // Upgradability is reported directly by IsRxClassRegistered for this database and
-            // class.
+            // Upgrading rewrites the entity in place, which a read-only database does not allow.
+            if (!AcceptsChanges((global::AcDbDatabase*)pointer2))
+            {
+                return false;
+            }
+            // For any other database upgradability is reported directly by IsRxClassRegistered.
             return Module1.IsRxClassRegistered((global::AcDbDatabase*)pointer2, (global::AcRxClass*)pointer1);
+        }
+
+        /// <summary>
+        /// The one rule shared by every question that implies changing a database: a read-only
+        /// database gives false, any other gives true.
+        /// </summary>
+        private static unsafe bool AcceptsChanges(global::AcDbDatabase* database)
+        {
+            return !Module1.IsDatabaseReadOnly(database);
         }
     }
 }
